One-shot particle playback cannot be ended cleanly before its timer runs out. Calling StopParticleSystem on a system that is still timing leaves the coroutine running. It later clears and stops an attached system that may already be playing again, or touches a world system that has already been destroyed, and the callback fires late or not at all. Replaying the same system leaves two timers racing. Each system should have at most one pending playback: stopping or replaying it should end the pending one at once and run its callback exactly once.

Today each of the three playback coroutines calls ps.Play(), counts scene time in a local loop, then cleans up according to ROOT_TYPE and runs onComplete. Nothing outside the coroutine knows that it is running. StopParticleSystem does its own clear and stop, or its own destroy, and returns. The coroutine that started the system keeps counting and repeats the cleanup when its time is up.

For an attached manager this breaks reuse. Take a system with a start lifetime of 1.5 s, so particlePlayCoroutine waits until t reaches 1500 ms of RtDtMs. If the caller stops it at 500 ms and plays it again at 600 ms, a second coroutine starts and expects to run until about 2100 ms. The first coroutine wakes at about 1500 ms and calls Clear and Stop, which cuts the new playback short, and then fires the first callback a full second after the caller stopped it. At 2100 ms the second coroutine stops a system that is already stopped and fires its own callback.

For a world manager it is worse. StopParticleSystem destroys the game object at 500 ms. At 1500 ms particlePlayCoroutine reaches the else branch and evaluates ps.gameObject on a destroyed component. That throws, so the coroutine dies and onComplete never runs. Its ATTACHED branch has a ps != null check, but the WORLD branch does not. particleLoopCoroutine and particleTranslateCoroutine have no check in either branch. The translate loop even writes ps.transform.position every frame, so a parent destroyed mid-flight throws inside the loop.

The root cause is that a playback has no identity. What I want is a small record per system that stands for the one-shot playback currently pending on it. I will keep a private dictionary from ParticleSystem to a tiny Playback object that holds the callback. Each coroutine creates its record through a helper that replaces the bare ps.Play() and returns the record. After every frame's yield, the coroutine asks whether its record is still the current one for that system. If it is not, something else has already ended the playback, and the coroutine returns without cleanup and without a callback.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That does not fit how the coroutines are used. The subclasses call StartCoroutine( particleLoopCoroutine( ps, ms, onComplete ) ) and StartCoroutine( particleTranslateCoroutine( ... ) ) themselves, so the base class never sees the handle. Changing that would break every call site. A record checked from inside the coroutine works with the existing calls unchanged.

A generation counter per system would also work. An object reference is simpler to compare, though, and it carries the callback, which is what has to run when the playback ends from outside.

There are two ways a pending playback can end from outside. The first is StopParticleSystem. If the system has a record, the stop removes it, does the usual ROOT_TYPE cleanup, and runs the callback right away. If the system has no record, as with a looping system started by playOrLoop, the stop behaves as it does today.

The second is a new playback of the same system. In that case the old record is removed and its callback runs, but no cleanup happens, because the system is about to play again. Clearing it at that moment would only fight the Play that follows. playOrLoop's looping branch gets the same treatment before its ps.Play(), so switching a system from one-shot to looping does not leave a timer armed to stop it later. Looping systems themselves still get no record and no callback, as the comment there says, and that comment is extended to cover this.

I am choosing to run the callback when a playback is ended early rather than drop it. The callback means "this playback is over". Callers that chain work on it would otherwise wait forever, which is exactly what happens today with a stopped world system. In every path the record is removed before the callback runs. That way a callback that replays the same system, or stops it again, sees a clean state and does not end the playback it just started.

The cleanup is repeated four times today. I am pulling it into one helper that returns early when ps == null. A system destroyed during the wait, for example along with its parent, then ends normally: its record goes away and its callback runs, in both root types. This replaces the one-off null check in particlePlayCoroutine's ATTACHED branch, and its comment moves into the helper.

Each loop also checks ps == null after the yield and breaks into the normal finish. In the translate coroutine this check sits before the next position write, so the loop never touches a dead transform. The header comment gains a sentence about the one-pending-playback rule.

One detail to keep in mind is looking up or removing a dictionary entry whose key has been destroyed. Unity objects keep their instance id as hash code, and a destroyed object should still compare equal to itself. So the lookup and the Remove in the finish step should still find the entry, but this is worth confirming in a test. The timing loops do not change. particlePlayCoroutine still waits ps.startLifetime * 1000 ms of RtDtMs, and the other two still count DtMs. A zero lifetime, or a zero ms in the loop coroutine, still finishes in the same frame the coroutine starts. The squared easing in the translate loop is also unchanged.

To revisit the examples under the new rule: in the attached case, stopping at 500 ms clears the system and runs the first callback at 500 ms. The first coroutine returns on its next frame. The replay at 600 ms runs untouched until about 2100 ms and fires the second callback once. A replay at 600 ms without a stop runs the first callback at 600 ms, leaves the system playing, and ends at about 2100 ms. In the world case, stopping at 500 ms destroys the object and runs the callback at 500 ms, and the coroutine exits quietly instead of throwing at 1500 ms.

Tests should pin down several cases. Stopping a pending one-shot runs its callback exactly once and immediately. Replaying a system runs the old callback once and does not clear the system. The old coroutine never clears a system that a newer playback owns. Destroying a world system's object mid-wait, or an attached system's parent mid-translate, ends the playback with one callback and no exception. A callback that immediately replays its own system gets a full new playback.

@@ -3,7 +3,9 @@
  * name so subclasses can index them with an enum; subclasses must set RESOURCE_PATH before the
  * base Awake runs. Each playback coroutine plays the system and waits a span of scene time. It
  * then cleans up according to ROOT_TYPE, clearing and stopping attached systems for reuse and
- * destroying the others, and finally runs the optional callback.
+ * destroying the others, and finally runs the optional callback. At most one such playback is
+ * pending per system: StopParticleSystem or a new playback of the same system ends the pending
+ * one at once, runs its callback, and keeps its timer from acting later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
     protected string												RESOURCE_PATH;
     protected GameObject[]											PARTICLE_SYSTEM_PREFABS;
 
+    // One entry per one-shot system whose timer is still running. A coroutine keeps waiting only
+    // while its own entry is the current one, so a stop or a replay of the same system ends it.
+    private class Playback {
+        public System.Action										onComplete;
+    }
+    private Dictionary<ParticleSystem, Playback>					ACTIVE_PLAYBACKS	= new Dictionary<ParticleSystem, Playback>();
+
     public virtual void Awake() {
         PARTICLE_SYSTEM_PREFABS										= Resources.LoadAll<GameObject>( RESOURCE_PATH );
         System.Array.Sort( PARTICLE_SYSTEM_PREFABS, new AlphabeticGameObjectSorter() );
@@ -36,8 +45,10 @@
 
     protected void playOrLoop( ParticleSystem ps, System.Action onComplete = null ) {
         // Looping systems just play, with no timer and no callback; only one-shot systems get
-        // cleanup and onComplete.
+        // cleanup and onComplete. Either way, a one-shot playback still pending on the same system
+        // ends first and its callback runs.
         if ( ps.loop ) {
+            endPendingPlayback( ps );
             ps.Play();
         }
         else {
@@ -46,6 +57,23 @@
     }
 
     public void StopParticleSystem( ParticleSystem ps ) {
+        // Stopping a one-shot system early ends its timer as well, so the coroutine neither cleans
+        // the system up a second time nor runs its callback late; the callback runs now.
+        Playback playback;
+        if ( ACTIVE_PLAYBACKS.TryGetValue( ps, out playback ) ) {
+            finishPlayback( ps, playback );
+        }
+        else {
+            cleanUp( ps );
+        }
+    }
+
+    private void cleanUp( ParticleSystem ps ) {
+        // A system destroyed in the meantime, such as along with its parent, needs no cleanup.
+        if ( ps == null ) {
+            return;
+        }
+
         if ( ROOT_TYPE == ParticleRootType.ATTACHED ) {
             ps.Clear();
             ps.Stop();
@@ -55,9 +83,45 @@
         }
     }
 
+    private Playback beginPlayback( ParticleSystem ps, System.Action onComplete ) {
+        endPendingPlayback( ps );
+
+        var playback												= new Playback();
+        playback.onComplete											= onComplete;
+        ACTIVE_PLAYBACKS[ ps ]										= playback;
+
+        ps.Play();
+        return playback;
+    }
+
+    private void endPendingPlayback( ParticleSystem ps ) {
+        // The system is about to play again, so the pending playback ends without cleanup.
+        Playback previous;
+        if ( ACTIVE_PLAYBACKS.TryGetValue( ps, out previous ) ) {
+            ACTIVE_PLAYBACKS.Remove( ps );
+            if ( previous.onComplete != null ) {
+                previous.onComplete();
+            }
+        }
+    }
+
+    private bool isCurrentPlayback( ParticleSystem ps, Playback playback ) {
+        Playback current;
+        return ACTIVE_PLAYBACKS.TryGetValue( ps, out current ) && current == playback;
+    }
+
+    private void finishPlayback( ParticleSystem ps, Playback playback ) {
+        ACTIVE_PLAYBACKS.Remove( ps );
+        cleanUp( ps );
+
+        if ( playback.onComplete != null ) {
+            playback.onComplete();
+        }
+    }
+
     protected IEnumerator particlePlayCoroutine( ParticleSystem ps, System.Action onComplete = null ) {
 
-        ps.Play();
+        var playback													= beginPlayback( ps, onComplete );
 
         var t															= 0.0f;
         // Waits one start lifetime; a lifetime of 1.5 s waits 1500 ms of RtDtMs time.
@@ -66,52 +130,44 @@
         while ( t < ms ) {
             t															+= SceneManager.RtDtMs;
             yield return null;
+
+            // A stop or a replay of the same system has already ended this playback.
+            if ( !isCurrentPlayback( ps, playback ) ) {
+                yield break;
+            }
+            // A system destroyed during the wait, such as along with its parent, ends it early.
+            if ( ps == null ) {
+                break;
+            }
         }
 
-        if ( ROOT_TYPE == ParticleRootType.ATTACHED ) {
-            // The null check covers a system destroyed during the wait, such as along with its
-            // parent.
-            if ( ps != null ) {
-                ps.Clear();
-                ps.Stop();
-            }
-	    }
-	    else {
-	        Destroy( ps.gameObject );
-	    }
-
-        if ( onComplete != null ) {
-            onComplete();
-        }
+        finishPlayback( ps, playback );
     }
 
     protected IEnumerator particleLoopCoroutine( ParticleSystem ps, float ms, System.Action onComplete = null ) {
 
-        ps.Play();
+        var playback													= beginPlayback( ps, onComplete );
 
         var t															= 0.0f;
         while ( t < ms ) {
             // This wait counts SceneManager.DtMs, whereas particlePlayCoroutine counts RtDtMs.
             t                                                           += SceneManager.DtMs;
             yield return null;
+
+            if ( !isCurrentPlayback( ps, playback ) ) {
+                yield break;
+            }
+            if ( ps == null ) {
+                break;
+            }
         }
 
-        if ( ROOT_TYPE == ParticleRootType.ATTACHED ) {
-            ps.Clear();
-            ps.Stop();
-        }
-        else {
-            Destroy( ps.gameObject );
-        }
-
-        if ( onComplete != null ) {
-            onComplete();
-        }
+        finishPlayback( ps, playback );
     }
 
     protected IEnumerator particleTranslateCoroutine( ParticleSystem ps, Vector3 from, Vector3 to, float ms, System.Action onComplete = null ) {
 
-        ps.Play();
+        var playback													= beginPlayback( ps, onComplete );
 
         var t															= 0.0f;
         while ( t < 1.0f ) {
@@ -120,19 +176,17 @@
     	    // the way.
     	    ps.transform.position										= Vector3.Lerp( from, to, t * t );
             yield return null;
+
+            if ( !isCurrentPlayback( ps, playback ) ) {
+                yield break;
+            }
+            // Checked before the next move, so a destroyed system's transform is never touched.
+            if ( ps == null ) {
+                break;
+            }
         }
 
-        if ( ROOT_TYPE == ParticleRootType.ATTACHED ) {
-            ps.Clear();
-            ps.Stop();
-        }
-        else {
-            Destroy( ps.gameObject );
-        }
-
-        if ( onComplete != null ) {
-            onComplete();
-        }
+        finishPlayback( ps, playback );
     }
 
 }
